Patch scheduling never looks at real remote data. The patch path compares a node against itself, so the "newer remote wins" branch can never fire, image changes are never detected, and fields such as border walls, poles or budget are never sent. A separate flaw: create versus patch is inferred from whichever task is queued first. A floor without extrusion data therefore gets the patch field list and loses its local flag before it exists remotely. Callers holding a node's remote copy should be able to pass it, and existing one-argument calls should behave as before apart from the floor fix.

Today UpdatePendingNodeTasks sends every node that already exists remotely and is not flagged for deletion through AddPatchTasks(localNode, localNode). The same object is passed as both local and remote. The timestamp comparison parses one stamp twice, so localTS < remoteTS is never true and SaveRemoteDataToLocal is unreachable. GetImageDiffs then compares each image with itself, so AreImagesEqual and AreOtherImagesEqual always answer true and no upload task is ever queued on the patch path. GetFieldDiffs, the one routine that really compares fields, is never called. The summary comment promises a push/pull sync driven by remote datestamps, but the patch path only pushes a fixed field list.

The second problem is the check in PushLocalDataToRemote, which already carries the comment "a brittle check". It chooses the creation list only when PendingTasks[0] is CreateEntity. CreateNewNodeTasks queues FloorPlanExtrusion ahead of CreateEntity for a floor with a parent and no ExtrusionData, so such a floor goes to ForcePatchFieldDiffs. That method sets IsLocal to false. The next call then takes the patch path for a node that was never created.

Here is an example. Take a floor with ParentUuId set, empty ExtrusionData and no LinkedRoomUUID. PendingTasks becomes [FloorPlanExtrusion, CreateEntity] and PatchFields becomes [RoomType, WallHeight, Position, Rotation, Scale, Locked, AssetAttributes, TimeStamp, UUID, ExtrusionData], with IsLocal false. With an explicit path the same floor gets [Locked, PrefabName, TimeStamp, Position, Rotation, Scale, AssetAttributes, WallHeight, FloorUUID, UUID, ExtrusionData] and IsLocal stays true. The task list is unchanged.

Both problems come from PushLocalDataToRemote guessing what its caller already knows. I give it a small private enum with three values: Create, ForcedPatch for a patch without a remote copy, and RemotePatch for a patch with one. Each caller names its path. I do not inspect PendingTasks with Contains(CreateEntity) instead, because that is still a guess drawn from queue contents. The caller of PushLocalDataToRemote always knows the path, so passing it is the simplest reliable signal. The deleted-node guard stays on the patch branches, so a node with isDelete set still keeps its existing PatchFields.

To bring in real remote data I add a second public overload, UpdatePendingNodeTasks(localNode, remoteNode). The existing one-argument method delegates with null. NodeSync, REST and the tests call the one-argument form, so they compile unchanged. I use an overload rather than an optional parameter because it keeps the original signature exactly as it is. Nodes that are still local, or flagged for deletion, ignore the remote copy. IsLocal stays the authority for creating, and deletion needs no comparison.

AddPatchTasks changes the most. The local-timestamp guard keeps its meaning; its condition was written as the same test twice, so I reduce it to the one test. I still parse the local stamp unconditionally, so a malformed local stamp fails the way it does today. With no remote copy, the path is ForcedPatch and the image baseline is the local node itself. This matters: comparing images against null would queue an upload for every image with a UUID on every patch. Comparing against the node itself keeps today's result of no image tasks for one-argument callers.

When a remote copy has a usable stamp and it is newer, SaveRemoteDataToLocal runs and the method returns. PendingTasks is then the empty list UpdatePendingNodeTasks just made. A remote copy with an empty stamp cannot be shown to be newer, so local data wins. This also avoids handing an empty string to Encode.ParseTimeStamp.

For RemotePatch I do not replace the fixed patch list with GetFieldDiffs. GetFieldDiffs has no comparison for the asset layer fields, Name or AssetTypeID. It also skips AssetAttributes on rooms, and Locked and Scale on smart icons, all of which the fixed list always sends. Switching outright would quietly stop sending them. Instead a new helper runs ForcePatchFieldDiffs and then GetFieldDiffs. It keeps the fixed list in its order and appends any diffed field not already present. So a supplied remote copy can only add fields, such as BorderWalls, StartPole, EndPole, Parent, Budget or ExtrusionData, which the patch path never sends today.

The table write and IsLocal clearing happen inside ForcePatchFieldDiffs, so the node is still stored where UserData.GetNode(...).isPatch expects it. The merged list is then set on the same object already in the table.

For example, take a room whose local copy is newer and whose border walls differ from the remote. The fixed list gives [Title, RoomType, RoomColor, AssetAttributes, TimeStamp]. GetFieldDiffs also reports TimeStamp, which is already present, and BorderWalls, so the result is [Title, RoomType, RoomColor, AssetAttributes, TimeStamp, BorderWalls]. Parent or Budget would appear too if they differed. The later count checks in AddPatchTasks are untouched. The fixed list never leaves only TimeStamp, so PatchEntity stays, as today.

Calling GetFieldDiffs with a real remote copy exposes two crashes that were unreachable before. The room check calls Except(remoteNode.borderWalls), which throws when the remote list is null. I treat a missing remote list as a change. The FloorPlan scale check dereferences both Scale values. I guard the local one the way the asset scale check does, and count a missing remote scale as a change.

AreImagesEqual has the same kind of gap. With a null local image and a non-null remote image it reads local.ImageUUID and throws. Before, the remote was either null or the node itself, so this pairing could not occur. A local node with no image has nothing to upload, so I count that as equal. This extends the existing rule that a local image without a UUID equals anything. The null/null case still returns true.

I also reword the comments that the change makes false. One says PushLocalDataToRemote checks the first task. Another says images are compared against a remoteNode that "may be null". The header says patch uses only a fixed field list. The class header and the new overload's summary now say that timestamps and images are compared only when a remote copy is supplied.

Tests should check that one-argument calls produce the same PendingTasks and PatchFields as before for the existing created, edited and icon cases. They should check that a parented floor without extrusion data keeps IsLocal true and gets the creation field list. They should check that a newer remote copy leaves PendingTasks empty and replaces the stored record, and that a differing remote MyImageEntity on an image node queues UploadEntityImage. Finally, a room whose remote copy has null borderWalls should schedule BorderWalls without throwing.

@@ -2,10 +2,12 @@
  * Decides which remote requests a node model needs and which of its fields they carry.
  * UpdatePendingNodeTasks, called from NodeSync.UpdateNodeData before REST.PerformNodeTask, sorts
  * each node into create, delete or patch. It rebuilds PendingTasks, and for create and patch it
- * sets PatchFields from a fixed field list, appends image upload tasks and refreshes the
- * timestamp. Both paths also write the model back into the UserData node tables, and the patch
- * path clears IsLocal so later calls patch instead of create. A newer remote timestamp can instead
- * copy remote data over the local record.
+ * sets PatchFields, appends image upload tasks and refreshes the timestamp. Create uses a fixed
+ * creation field list. Patch uses a fixed patch field list; when the caller also supplies the
+ * node's remote copy, fields that differ from it are added and images are compared against it.
+ * Both paths also write the model back into the UserData node tables, and the patch path clears
+ * IsLocal so later calls patch instead of create. A newer timestamp on a supplied remote copy
+ * instead copies remote data over the local record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
     public class NodeTaskScheduler
     {
+        /// <summary>
+        /// Which field list PushLocalDataToRemote builds. The caller names the path it is on, so
+        /// the choice does not depend on which task happens to be queued first.
+        /// </summary>
+        private enum SyncPath
+        {
+            // The node does not exist remotely yet; the creation field list is used.
+            Create,
+            // The node exists remotely but no remote copy was supplied; the fixed patch list is used.
+            ForcedPatch,
+            // A remote copy was supplied; the fixed patch list plus every field that differs from it.
+            RemotePatch
+        }
 
 
         /// <summary>
@@ -31,6 +46,21 @@
         /// <param name="localNode"></param>
         public static void UpdatePendingNodeTasks(NodeModel localNode)
         {
+            // No remote copy is known: timestamps are not compared and the fixed patch list is used.
+            UpdatePendingNodeTasks(localNode, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the node's last known remote copy. For nodes that already exist
+        /// remotely the timestamps are compared: a newer remote copy is saved over the local
+        /// record, otherwise fields and images that differ from the remote copy are scheduled on
+        /// top of the fixed patch list. Nodes that are still local or flagged for deletion ignore
+        /// the remote copy.
+        /// </summary>
+        /// <param name="localNode"></param>
+        /// <param name="remoteNode">The remote copy of the node, or null when none is known.</param>
+        public static void UpdatePendingNodeTasks(NodeModel localNode, NodeModel remoteNode)
+        {
 
             // Nodes not yet created remotely get the full create path unless they are flagged
             // for deletion.
@@ -60,7 +90,8 @@
             }
 
             localNode.PendingTasks = new List<RequestType>();
-            AddPatchTasks(localNode, localNode);
+            // remoteNode may be null; AddPatchTasks then falls back to the fixed patch list.
+            AddPatchTasks(localNode, remoteNode);
 
 
         }
@@ -120,8 +151,9 @@
 
 
             // No remote model exists yet, so null is passed and every image comparison is made
-            // against nothing.
-            PushLocalDataToRemote(localNode, null);
+            // against nothing. The create path is named explicitly, so a floor whose first task is
+            // FloorPlanExtrusion still gets the creation field list and stays local.
+            PushLocalDataToRemote(localNode, null, SyncPath.Create);
             // make sure that the last field pushed to remote is the identifier, that way the check for wether the node is synced with remote
             // fails and the sync is attempted again.
             localNode.PatchFields.Add(NodeField.UUID);
@@ -152,29 +184,43 @@
         static void AddPatchTasks(NodeModel localNode, NodeModel remoteNode)
         {
             // Returns without adding tasks when the local timestamp is missing.
-            if (string.IsNullOrEmpty(localNode.DateTimeStamp) || string.IsNullOrEmpty(localNode.DateTimeStamp))
+            if (string.IsNullOrEmpty(localNode.DateTimeStamp))
             {
                 return;
             }
             var localTS = Encode.ParseTimeStamp(localNode.DateTimeStamp);
-            var remoteTS = Encode.ParseTimeStamp(remoteNode.DateTimeStamp);
-
-            //if local TimeStamp is older then remote one update the local one
-            if (localTS < remoteTS)
-            {
-                SaveRemoteDataToLocal(localNode, remoteNode);
-                return;
+
+            // Without a remote copy nothing can be compared: the fixed patch list is used and
+            // images are compared against the local node itself, so no upload is scheduled.
+            var path = SyncPath.ForcedPatch;
+            var imageBaseline = localNode;
+
+            if (remoteNode != null)
+            {
+                path = SyncPath.RemotePatch;
+                imageBaseline = remoteNode;
+
+                // A remote copy without a timestamp cannot be shown to be newer, so local data wins.
+                if (!string.IsNullOrEmpty(remoteNode.DateTimeStamp))
+                {
+                    var remoteTS = Encode.ParseTimeStamp(remoteNode.DateTimeStamp);
+
+                    //if local TimeStamp is older then remote one update the local one
+                    if (localTS < remoteTS)
+                    {
+                        SaveRemoteDataToLocal(localNode, remoteNode);
+                        return;
+                    }
+                }
             }
 
             // unregardless of what the diff shows we always want to push for local values missing that sometimes occur after remote update.
             if (!localNode.PendingTasks.Contains(RequestType.PatchEntity))
             {
-                // Added before the field list is built, so on the fresh list it is the first task,
-                // which is what PushLocalDataToRemote checks to choose the patch list over the
-                // create list.
+                // Added before the field list is built, so on the fresh list it is the first task.
                 localNode.PendingTasks.Add(RequestType.PatchEntity);
             }
-            PushLocalDataToRemote(localNode, remoteNode);
+            PushLocalDataToRemote(localNode, imageBaseline, path);
 
 
 
@@ -199,22 +245,31 @@
                 UserData.GetNode(localNode.Type, localNode.id).isPatch = true;
             }
         }
-        private static void PushLocalDataToRemote(NodeModel localNode, NodeModel remoteNode)
-        {
-            // a brittle check. Need to find a better way to determine whether it should be created or patched.
-            if (localNode.PendingTasks[0] == RequestType.CreateEntity)
-            {
-                // Create nodes get the creation field list and other non-deleted nodes the patch
+        private static void PushLocalDataToRemote(NodeModel localNode, NodeModel remoteNode, SyncPath path)
+        {
+            // The caller names the path, so tasks queued ahead of CreateEntity, such as
+            // FloorPlanExtrusion, no longer decide which field list is built.
+            if (path == SyncPath.Create)
+            {
+                // Create nodes get the creation field list and other non-deleted nodes a patch
                 // list; a deleted node keeps its existing PatchFields.
                 ForceCreateFieldDiffs(localNode);
             }
             else if (!localNode.isDelete)
             {
-                ForcePatchFieldDiffs(localNode);
+                if (path == SyncPath.RemotePatch)
+                {
+                    MergeRemoteFieldDiffs(localNode, remoteNode);
+                }
+                else
+                {
+                    ForcePatchFieldDiffs(localNode);
+                }
             }
 
             // Image upload tasks are appended after the field list is chosen, comparing against
-            // remoteNode, which may be null.
+            // remoteNode: the remote copy, the node itself when no copy was supplied, or null on
+            // the create path.
             GetImageDiffs(localNode, remoteNode);
 
             // The stamp is refreshed last, after TimeStamp has been listed as a field.
@@ -370,6 +425,29 @@
             }
         }
 
+        /// <summary>
+        /// Patch field list for a node whose remote copy is known. The fixed patch list is kept in
+        /// its order, so nothing it always sends is dropped, and every field that GetFieldDiffs
+        /// finds different from the remote copy is appended once. The node is stored and its
+        /// IsLocal flag cleared by ForcePatchFieldDiffs, as on the fixed patch path.
+        /// </summary>
+        private static void MergeRemoteFieldDiffs(NodeModel localNode, NodeModel remoteNode)
+        {
+            ForcePatchFieldDiffs(localNode);
+            var mergedFields = new List<NodeField>(localNode.PatchFields);
+
+            GetFieldDiffs(localNode, remoteNode);
+            foreach (var field in localNode.PatchFields)
+            {
+                if (!mergedFields.Contains(field))
+                {
+                    mergedFields.Add(field);
+                }
+            }
+
+            localNode.PatchFields = mergedFields;
+        }
+
         
 
 
@@ -501,8 +579,10 @@
             if (localNode.Type == NodeType.Room && localNode.borderWalls != null)
             {
                 // Compares as sets in both directions, so order and duplicates do not count: [A,
-                // B] against [B, A] is no change, [A] against [A, B] is a change.
+                // B] against [B, A] is no change, [A] against [A, B] is a change. A remote copy
+                // without a border wall list counts as a change.
                 if (remoteNode == null ||
+                    remoteNode.borderWalls == null ||
                     localNode.borderWalls.Except(remoteNode.borderWalls).Count() > 0
                     || remoteNode.borderWalls.Except(localNode.borderWalls).Count() > 0)
                 {
@@ -710,9 +790,12 @@
                 }
             }
 
-            if (localNode.Type == NodeType.FloorPlan)
-            {
-                if (remoteNode == null || localNode.Scale.x != remoteNode.Scale.x || localNode.Scale.z != remoteNode.Scale.z)
+            // A FloorPlan without a local scale is skipped; a remote copy without one counts as a
+            // change.
+            if (localNode.Type == NodeType.FloorPlan && localNode.Scale != null)
+            {
+                if (remoteNode == null || remoteNode.Scale == null ||
+                    localNode.Scale.x != remoteNode.Scale.x || localNode.Scale.z != remoteNode.Scale.z)
                 {
                     localFields.Add(NodeField.Scale);
                 }
@@ -726,10 +809,10 @@
 
 
         static bool AreImagesEqual(ImageEntity local, ImageEntity remote) {
-            // A local image without a UUID counts as equal to anything, so only a local image
-            // whose UUID differs from the remote one, or has no remote counterpart, counts as
-            // changed.
-            if (local == null && remote == null) {
+            // A missing local image, or one without a UUID, counts as equal to anything, so only a
+            // local image whose UUID differs from the remote one, or has no remote counterpart,
+            // counts as changed.
+            if (local == null) {
                 return true;
             }
 
